The PA parameter tab only picks up its inner control when it loads. If a control is assigned while the tab is open, the old one stays on screen until the tab is left and reopened. If none is assigned, the tab stays blank with no explanation.

While the tab is open, it should always show the control currently assigned. When there is none, or it is set back to null, show a short message that there are no parameters to show yet. A control still held by another panel should move to this tab instead of failing. Leaving and returning must keep working.

The view lends its grid to an inner control that arrives through the write-only `PAParamControl` property. Today the setter only stores the value in `_pAParamControl`. The one place that puts the control on screen is the Loaded handler, and it does so only when `isUnloaded` is true and the stored control is not null. The grid is therefore a snapshot taken at load time, and nothing brings it up to date while the tab stays open.

Two examples show the gap. Suppose control A is assigned before the first load. `isUnloaded` starts as true, so the handler adds A and sets the flag to false. If B is then assigned while the tab is open, the field holds B and the grid still holds A. B appears only after an unload clears the grid and a later load adds it. The user sees stale parameters in the meantime, with nothing to suggest it.

The second example is a view that loads with no control at all. The condition fails on the null check, nothing is added, and the flag stays true. Assigning A one moment later changes nothing on screen, because no Loaded event follows the assignment. The tab stays empty, and an empty tab could equally mean that the file has no parameters, that they are still on their way, or that something went wrong.

The flag is part of the cause. `isUnloaded` really means that an insertion is still owed, which is not the same as whether the view is on screen: after a load with a null control it is still true although the tab is open. A setter cannot decide from that whether it may touch the grid. I want a flag that says exactly one thing, so `isViewLoaded` becomes true in the Loaded handler and false in the Unloaded handler, whatever control is assigned.

With that in place, both the setter and the Loaded handler can call one method, `ShowCurrentContent`, which works out what the grid should contain and makes it so. The wanted element is the assigned control, or a placeholder text when there is none. In the first example, assigning B while A is shown now removes A and adds B within the assignment. In the second, the load shows the placeholder and the later assignment replaces it with A. Assigning null to an open tab removes the control and brings the placeholder back.

The smallest alternative is to call `Children.Add` straight from the setter. That would stack B on top of A in the same grid, and assigning A twice would throw, because A already has a parent. Clearing the whole grid before every insertion avoids the stacking, but it would also throw away anything the markup might place in that grid, already at the first load. I prefer to remember the element this view put there in `_shownElement` and remove only that one on a swap. Unloading still clears everything, as it does today.

I also considered using the framework's own `IsLoaded` property in place of a field. The field is the better fit because it changes in the same handlers that fill and clear the grid, so the setter can never run ahead of them. An assignment made before the Loaded handler runs is only stored, and the handler shows it. An assignment made after the Unloaded handler is stored as well, and waits for the next load.

Loaded can be raised more than once without an Unloaded in between. The old flag guarded against a second insertion, and that protection has to survive. `ShowCurrentContent` first asks whether the grid already contains the wanted element and returns if it does. Load, load again with A assigned therefore still gives exactly one A in the grid, and assigning the same instance twice is equally harmless. Asking the grid itself is more reliable than comparing with `_shownElement`, because another panel may have taken the control in the meantime.

That leads to the one new risk. As the comment in the Unloaded handler says, a WPF element may belong to only one parent at a time, and adding one that still has a parent throws. Until now that could only surface at load; with a live setter it could surface from a plain assignment. When tabs change, the view being left may not have had its Unloaded event yet when the next one wants the same control. So the control is first removed from the panel that holds it, if its parent is a panel. The view that gave it up simply has an empty area until its next load or assignment. A control held by some other kind of parent is still refused by WPF, and I leave that alone, since silently pulling it out of an unrelated element would hide a mistake.

Existing callers need no change. `PAParamFileNodeVM` builds the view with its PA parameter file, and the property keeps its name, its type and its lack of a getter. An assignment made before the view loads still only stores the control. The setter does touch the visual tree once the tab is open, so such an assignment has to come from the UI thread. That is probably already so, given that the value is itself a control, but it is worth checking where the property is set.

The placeholder is a plain centred `TextBlock` with a fixed sentence. I keep the file name out of it so that loading the view does not start to depend on the file object. It is created with the view and reused, which is safe because unloading detaches it in the same way as the inner control. I assume the grid holds nothing else from the markup that the text would overlap; that still has to be confirmed.

A test on an STA thread should raise Loaded and Unloaded on the view and look at the grid's children. It should pin down that A then B leaves only B, that loading without a control gives the text and a later assignment replaces it, that null restores the text, and that a repeated load adds nothing. It should also cover a control sitting in another panel moving across without an exception, and an unload followed by a load showing the same instance again.

@@ -1,8 +1,8 @@
 /*
  * Hosts a PA parameter file as a tab that can be closed. It lends its area to an inner control
- * assigned separately. The view adds that control to its grid on load and clears the grid on
- * unload. A flag allows one add per load after an unload, so the same control instance can be
- * shown again when the tab returns.
+ * assigned separately. While the view is loaded, its grid follows that assignment at once, and a
+ * short text stands in while there is no control. Unloading clears the grid, so the same control
+ * instance can be shown again when the tab returns.
  */
 using RALNOZA.QRCT.ModuleLib.Constants;
 using RALNOZA.QRCT.ModuleLib.Interfaces;
@@ -20,9 +20,23 @@
     {
         private PAParamFile _pAParamFile;
         /// <summary>
-        /// Starts as true so the first load can insert the inner control.
+        /// True from the Loaded event until the Unloaded event. Only then may the setter touch the grid.
         /// </summary>
-        private bool isUnloaded = true;
+        private bool isViewLoaded;
+        /// <summary>
+        /// The element this view last put into the grid, or null after an unload.
+        /// </summary>
+        private FrameworkElement _shownElement;
+        /// <summary>
+        /// Stands in for the inner control while none is assigned.
+        /// </summary>
+        private readonly TextBlock _placeholder = new TextBlock
+        {
+            Text = "There are no parameters to show for this file yet.",
+            TextWrapping = TextWrapping.Wrap,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
         private UserControl _pAParamControl;
 
         public PAParamControlView()
@@ -42,12 +56,19 @@
         }
 
         /// <summary>
-        /// There is no getter, and assigning does not refresh the grid. The control appears only on
-        /// a later load while the flag is still true.
+        /// There is no getter. While the view is loaded, assigning swaps the grid content at once.
+        /// Otherwise the control appears at the next load. Null brings back the placeholder.
         /// </summary>
         public UserControl PAParamControl
         {
-            set { _pAParamControl = value;}
+            set
+            {
+                _pAParamControl = value;
+                if (isViewLoaded)
+                {
+                    ShowCurrentContent();
+                }
+            }
         }
 
         #region IRFConfigControl implementation
@@ -94,23 +115,48 @@
 
         #endregion IControl implementation
 
+        /// <summary>
+        /// Brings the grid in line with the assigned control, or with the placeholder if there is
+        /// none. Does nothing when the right element is already in the grid.
+        /// </summary>
+        private void ShowCurrentContent()
+        {
+            FrameworkElement wanted = (FrameworkElement)_pAParamControl ?? _placeholder;
+            if (pAParamControlViewGrid.Children.Contains(wanted))
+            {
+                return;
+            }
+
+            if (_shownElement != null)
+            {
+                pAParamControlViewGrid.Children.Remove(_shownElement);
+            }
+
+            // Another view may still hold the control if its Unloaded event has not come yet.
+            Panel previousPanel = wanted.Parent as Panel;
+            if (previousPanel != null)
+            {
+                previousPanel.Children.Remove(wanted);
+            }
+
+            pAParamControlViewGrid.Children.Add(wanted);
+            _shownElement = wanted;
+        }
+
         private void PAParamControlView_Unloaded(object sender, RoutedEventArgs e)
         {
             // Clearing detaches the inner control, since a WPF element may belong to only one
             // parent at a time.
             pAParamControlViewGrid.Children.Clear();
-            isUnloaded = true;
+            _shownElement = null;
+            isViewLoaded = false;
         }
 
         private void PAParamControlView_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Both conditions must hold. A null control leaves the flag set, so a control assigned
-            // later is added at the next load.
-            if (isUnloaded && _pAParamControl != null)
-            {
-                pAParamControlViewGrid.Children.Add(_pAParamControl);
-                isUnloaded = false;
-            }
+            // Loaded may repeat without an unload in between. Content already in place then stays.
+            isViewLoaded = true;
+            ShowCurrentContent();
         }
     }
 }
